Every time the amount in a `CoinStrip` changes, `Set` destroys everything under `Root` and creates all the numbers and coins again, even when a single digit differs. In a trade window that follows the other side's offer, this means needless object churn and garbage on each change.

Changing the amount should cost only what actually differs. The strip must look the same as today for every amount: same spacing, colours and digit grouping, zero denominations left out, and a lone "0" copper for an empty balance. It is acceptable that objects under `Root` now survive between updates.

`CoinStrip.Set` has one shortcut today: it returns when the new amount equals `_shown`. For any other amount it loops over the children of `Root`, destroys each one, and then runs the local function `Part` for every denomination that should be visible. `Part` creates a slot, a text, a coin box with a circle image, and a rim box with a ring image. It also receives a colour that `Hex` has just parsed from a string. None of this work depends on how large the change was.

Take 1234567 copper, which splits into 123 gold, 45 silver and 67 copper, and then a change to 1234568. Under the present lines, the second call destroys six direct children of `Root`, namely a slot and a coin for each of the three denominations. It then creates nine boxes and three texts, and parses three colour strings. The only visible difference is that "67" has become "68".

This matters because `Set` is the method that gets called repeatedly after creation. The trade panel calls `_theirs.Coins.Set(v.Theirs.Gold)` to follow the other side's offer, so the cost is probably paid while somebody is adjusting an amount. New UI objects also have to be registered with the canvas and batched again, and the destroyed ones leave garbage behind.

The cause is that the strip keeps no reference to what it has built. There are only ever three denominations, and their colour and number format never change. I therefore want the strip to own three fixed `Part` records, `_gold`, `_silver` and `_bronze`, each holding its colour, its format and the objects made for it. Those objects are created the first time the denomination is shown and are kept afterwards.

A general pool of interchangeable slots is the other obvious route, but it fits worse. A slot that moves from silver to copper would need its circle and rim recoloured, and the bookkeeping would be larger than the problem. With one record per denomination, the colours are applied once in `Build` and `Hex` runs only when the strip is constructed. Creating all three denominations up front would also work, but a strip that only ever shows copper would then carry objects it never uses.

The visibility rules have to stay exactly as they are, so I pass the same three conditions to `Place`: `gold > 0`, `silver > 0`, and `bronze > 0 || (gold == 0 && silver == 0)`. A denomination that fails its condition is deactivated and leaves `x` untouched, so it takes no room, just as an absent one takes none today. An amount of 0 still gives a single "0" in copper.

Positions need more care, because a kept coin has to move when something to its left changes. Suppose the amount goes from 50 to 150, `_icon` is 22, and the text "1" measures 9 wide. At 50 the copper number sits at x = 0. At 150 the silver number takes 9 + 2 = 11, its coin takes 22 and the gap takes 6, so the copper number belongs at x = 39. The present lines reach that position by building it there. The new lines build silver at 0 and shift the existing copper slot by 39.

I apply that move as a difference on `anchoredPosition` instead of assigning an absolute value. `UiKit.Box` decides how its x argument maps to anchors and pivot, and I do not want to repeat that convention here. `ShiftX` only needs a step in x to be the same step in `anchoredPosition`, which should hold for a helper that places boxes by offset, though it is worth a quick check. Number widths come from `Mathf.Ceil` plus 2 and the gap is 6, so with a whole `_icon` the offsets are whole numbers and repeated shifts do not accumulate rounding error.

The text is formatted and assigned only when that denomination's value has changed. In the step from 1234567 to 1234568, gold keeps 123 and silver keeps 45, so neither allocates a string, and only copper becomes "68". I still read `preferredWidth` on every pass, because the canvas scale can change between two amounts and today's code always uses a fresh measurement. Unity's text generator reuses its last result for the same string and settings, so the repeated measurement is cheap.

Order matters when a hidden denomination comes back. A `Text` takes its scale from its canvas, and it may fail to find one while its own object is inactive. `Place` therefore activates the objects before it changes the text and measures it. A strip whose whole `Root` is inactive is already measured in that state today, so that situation is not new.

The height is the remaining input that `Set` reads each time, through `Root.rect.height`. Both the slot height and the vertical centring of the coin depend on it. A resized strip picks up the new height at its next change today, and I want to keep that. Each record therefore remembers the height it was built for, and `Place` discards and rebuilds it when the heights differ. The same check covers objects that something else has destroyed, since Unity's null comparison reports them as gone.

One difference is visible from outside. The present loop removes every child of `Root`, including any that other code might have placed there, whereas the strip will now touch only its own objects. The trade panel uses `Root` to switch the whole strip on and off, and that keeps working because deactivating the parent does not disturb the children's own active flags. Any code that counts children to tell how many denominations are shown would have to look at active ones instead, though I doubt such code exists.

Some comments have to follow the behaviour. The remark in `Set` about skipping the destroy and rebuild would no longer describe anything, and the note on "N0" grouping belongs next to the fields that now carry the formats. The class summary should also say that the objects are kept, since that is what a reader needs to know before adding another child to the strip.

A test should compare a strip that has gone through several amounts with a new strip created directly at the final amount. The active children should match in text, size and position. A useful sequence is 0, 50, 150, 1230000, 1234567 and 0 again, because it makes silver appear before copper, hides both behind gold, and ends on the lone "0". A second check should hold on to the gold `Text` across 1234567 and 1234568 and confirm that it is the same instance, still reading 123. A third should resize `Root` between two amounts and confirm that the coins are centred for the new height.

@@ -135,7 +135,8 @@
     }
 
     /// <summary>Gold, silver and copper coin readout. Denominations that are zero are dropped, except copper,
-    /// which is shown when it is the only one left.</summary>
+    /// which is shown when it is the only one left. Each denomination's objects are built on first use and then
+    /// kept, so a later amount only changes their text, position and visibility.</summary>
     public sealed class CoinStrip
     {
         public RectTransform Root { get; }
@@ -145,6 +146,10 @@
         /// -1 so the first Set always builds, including a balance of 0.
         /// </summary>
         private long _shown = -1;
+        // Only gold gets "N0" digit grouping, because silver and copper are always below 100.
+        private readonly Part _gold = new Part(Hex("#F2C84B"), "N0");
+        private readonly Part _silver = new Part(Hex("#C9D1D9"), "0");
+        private readonly Part _bronze = new Part(Hex("#D08A4E"), "0");
 
         private CoinStrip(RectTransform root, TextStyle style, float icon)
         {
@@ -164,38 +169,118 @@
 
         public void Set(long copper)
         {
-            // An unchanged amount skips the destroy and rebuild.
+            // An unchanged amount skips the layout pass.
             if (copper == _shown) return;
             _shown = copper;
-            for (int i = Root.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(Root.GetChild(i).gameObject);
 
             // Example: 1234567 copper splits into 123 gold, 45 silver and 67 copper.
             long gold = copper / 10000, silver = (copper / 100) % 100, bronze = copper % 100;
             float x = 0f;
             float h = Root.rect.height;
-            // Only gold gets "N0" digit grouping, because silver and copper are always below 100.
-            if (gold > 0) Part(gold, Hex("#F2C84B"), "N0");
-            if (silver > 0) Part(silver, Hex("#C9D1D9"), "0");
+            Place(_gold, gold, gold > 0, h, ref x);
+            Place(_silver, silver, silver > 0, h, ref x);
             // A total of 0 still shows a single "0" copper, so the strip is never empty.
-            if (bronze > 0 || (gold == 0 && silver == 0)) Part(bronze, Hex("#D08A4E"), "0");
-
-            void Part(long value, Color coin, string format)
-            {
-                RectTransform slot = UiKit.Box("N", Root, x, 0f, 80f, h);
-                Text number = UiKit.Fill(slot, value.ToString(format), _style, Theme.Text, TextAnchor.MiddleLeft);
-                number.supportRichText = false;
-                number.horizontalOverflow = HorizontalWrapMode.Overflow;
-                float w = Mathf.Ceil(number.preferredWidth) + 2f;
-                number.rectTransform.sizeDelta = new Vector2(w, h);
-                x += w;
-                RectTransform icon = UiKit.Box("Coin", Root, x, (h - _icon) / 2f, _icon, _icon);
-                UiKit.Img(icon, KitSprites.Circle, coin).raycastTarget = false;
-                UiKit.Img(UiKit.Box("Rim", icon, 0f, 0f, _icon, _icon), KitSprites.Ring,
-                    new Color(coin.r * 0.55f, coin.g * 0.55f, coin.b * 0.55f, 1f)).raycastTarget = false;
-                x += _icon + 6f;
-            }
+            Place(_bronze, bronze, bronze > 0 || (gold == 0 && silver == 0), h, ref x);
+        }
+
+        /// <summary>Lays out one denomination at <paramref name="x"/> and moves x past it. A hidden one takes no
+        /// room and leaves x alone.</summary>
+        private void Place(Part part, long value, bool visible, float h, ref float x)
+        {
+            if (!visible)
+            {
+                part.SetVisible(false);
+                return;
+            }
+
+            if (!part.Fits(h))
+            {
+                part.Discard();
+                Build(part, value, x, h);
+            }
+            else
+            {
+                // Shown before it is measured, because an inactive text may not find its canvas.
+                part.SetVisible(true);
+                if (part.Value != value)
+                {
+                    part.Value = value;
+                    part.Number.text = value.ToString(part.Format);
+                }
+            }
+
+            // Measured even for an unchanged value, since the canvas scale may have changed.
+            float w = Mathf.Ceil(part.Number.preferredWidth) + 2f;
+            part.Number.rectTransform.sizeDelta = new Vector2(w, h);
+            ShiftX(part.Slot, ref part.SlotX, x);
+            x += w;
+            ShiftX(part.Icon, ref part.IconX, x);
+            x += _icon + 6f;
+        }
+
+        /// <summary>Creates a denomination's objects. The coin starts at the slot's x; Place moves it behind the
+        /// number once that is measured.</summary>
+        private void Build(Part part, long value, float x, float h)
+        {
+            Color coin = part.Coin;
+            part.Slot = UiKit.Box("N", Root, x, 0f, 80f, h);
+            part.Number = UiKit.Fill(part.Slot, value.ToString(part.Format), _style, Theme.Text, TextAnchor.MiddleLeft);
+            part.Number.supportRichText = false;
+            part.Number.horizontalOverflow = HorizontalWrapMode.Overflow;
+            part.Icon = UiKit.Box("Coin", Root, x, (h - _icon) / 2f, _icon, _icon);
+            UiKit.Img(part.Icon, KitSprites.Circle, coin).raycastTarget = false;
+            UiKit.Img(UiKit.Box("Rim", part.Icon, 0f, 0f, _icon, _icon), KitSprites.Ring,
+                new Color(coin.r * 0.55f, coin.g * 0.55f, coin.b * 0.55f, 1f)).raycastTarget = false;
+            part.Value = value;
+            part.Height = h;
+            part.SlotX = x;
+            part.IconX = x;
+        }
+
+        // Moves by the difference, so the anchoring chosen by UiKit.Box is left as it is.
+        private static void ShiftX(RectTransform rect, ref float at, float x)
+        {
+            if (at == x) return;
+            rect.anchoredPosition += new Vector2(x - at, 0f);
+            at = x;
         }
 
         private static Color Hex(string hex) => ColorUtility.TryParseHtmlString(hex, out Color c) ? c : Color.white;
+
+        /// <summary>One denomination: its fixed look, its kept objects, and what they show and where.</summary>
+        private sealed class Part
+        {
+            public readonly Color Coin;
+            public readonly string Format;
+            public RectTransform Slot;
+            public Text Number;
+            public RectTransform Icon;
+            public long Value;
+            public float Height;
+            public float SlotX;
+            public float IconX;
+
+            public Part(Color coin, string format)
+            {
+                Coin = coin;
+                Format = format;
+            }
+
+            /// <summary>False until built, and again when the strip's height has changed since.</summary>
+            public bool Fits(float height) =>
+                Slot != null && Icon != null && Mathf.Approximately(Height, height);
+
+            public void SetVisible(bool visible)
+            {
+                if (Slot != null) Slot.gameObject.SetActive(visible);
+                if (Icon != null) Icon.gameObject.SetActive(visible);
+            }
+
+            public void Discard()
+            {
+                if (Slot != null) UnityEngine.Object.Destroy(Slot.gameObject);
+                if (Icon != null) UnityEngine.Object.Destroy(Icon.gameObject);
+            }
+        }
     }
 }
